Asking for an element's insert position together with its angle never works. TryGetInsertAngle answers false for every element code and only prints a debug message saying the angle variant is not implemented, so a caller cannot learn how a placed element is turned. For an element located by a point, it should return true and supply both the insert point and the rotation, in radians as Revit reports it. If either cannot be determined, it should return false and leave both outputs untouched. TryGetInsertPosition must keep giving the results it gives today.

TryGetInsertAngle has the signature of a working query: it takes a code, a position to fill and an angle to fill. Its body does none of that work. An empty code returns false, and any other code builds an empty argument array, prints that the angle parameter is not implemented yet, and returns false. Neither output is ever written, so a caller cannot tell an element that has no insert point from one that was simply never looked up.

Most of the needed work already sits next door. TryGetInsertPosition parses the code as a decimal element id, catches and prints a failed parse, and ends by copying X, Y and Z from a LocationPoint. The same LocationPoint class in the Revit API has a Rotation property, the angle around the insertion point. The missing piece is therefore one more value read from an object the neighbouring method already holds, and no new kind of lookup is required.

I want one body serving both requests. Copying the lookup into TryGetInsertAngle would leave two parse and error paths that could drift apart. Having it call TryGetInsertPosition first and fetch the rotation afterwards would resolve the element twice, and would write the position before knowing whether the rotation is available. So the existing body becomes TryReadInsertLocation with an angle pointer that may be null, and both public methods forward to it. TryGetInsertPosition passes null and keeps its name and parameters.

The order of reads and writes matters. Rotation is not guaranteed for every point-located element; the API can throw when it does not apply. I read it into a local before the first SetX call, so a throw lands in the existing catch with position and angle both unchanged. Falling back to 0 in that case is tempting, but 0 is also the honest answer for an unrotated element, and the caller would have no way to separate the two. False is the clearer reply. When angle is null, the property is not touched at all, so a plain position request cannot start failing because of a rotation nobody asked for.

On units, the coordinates are already copied exactly as LocationPoint reports them, without conversion, and I treat the rotation the same way, which makes it radians. Converting only the angle would mix two conventions inside one result. Whether the native side would rather have degrees still has to be checked there, but since this request has only ever answered false, no working caller can be relying on another unit. The comment beside the writes states the unit.

Take an element with id 12345 at the point (10, 20, 0), turned a quarter turn. Today TryGetInsertAngle with the text 12345 prints the not-implemented message and returns false, leaving position and angle as they were. With the shared body it returns true, position holds 10, 20 and 0, and angle holds about 1.5708. TryGetInsertPosition for the same text writes 10, 20 and 0 and returns true, both before and after.

Now take the text abc. Today the angle request prints the not-implemented message and returns false. Afterwards it goes through Convert.ToInt32, which throws; the exception's message is printed and the answer is still false, with nothing written. An empty code still returns false without printing anything. The visible differences are therefore a true result with filled outputs where the element supports it, and a more relevant debug text, or none at all, where it does not. The summary on TryGetInsertAngle becomes false once this works, so it has to be rewritten, and the overview at the top of the file gains a mention of where positions and rotations come from.

The engine tests already assert both a true and a false outcome for TryGetInsertPosition, and those should hold unchanged. New tests should pin the angle request on a rotated point-located element, checking all three coordinates and the radian value, and on an unrotated one, where the result is true with angle 0. A third should use an element whose rotation throws, with sentinel values in both outputs, to show that false comes back and neither is overwritten, while the plain position request for that same element still succeeds.

@@ -6,7 +6,8 @@
  * by marshalling a string to unmanaged memory, copying it into a target record with AssignString,
  * then freeing it. Fabrication parts are checked by item code, by exact type or by connector
  * geometry, and ComputeConnectorAngle builds on ComputeAngleDegrees. Several session methods
- * return fixed values or do nothing.
+ * return fixed values or do nothing. Insert positions and rotations are read from an element's
+ * LocationPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -833,19 +834,12 @@
     }
 
     /// <summary>
-    /// An empty code gives false. Any other code only prints a debug message and returns false, so
-    /// position and angle are never written.
+    /// Gives the insert point together with the element's rotation in radians. When either cannot
+    /// be determined, false is returned and neither position nor angle is written.
     /// </summary>
     internal static bool TryGetInsertAngle(NativeRecord8F* session, NativeHandleWrapper* code, ov* position, double* angle)
     {
-        if (IsEmpty((NativeRecord8B*)code))
-        {
-            return false;
-        }
-
-        object[] arguments = new object[0];
-        Debug.Print(string.Format("getInsertPosition() with angle-param not implemented yet!", arguments));
-        return false;
+        return TryReadInsertLocation(code, position, angle);
     }
 
     /// <summary>
@@ -853,6 +847,15 @@
     /// Convert.ToInt32 throw, which is caught, printed and answered with false.
     /// </summary>
     internal static bool TryGetInsertPosition(NativeRecord8F* session, NativeHandleWrapper* code, ov* position)
+    {
+        return TryReadInsertLocation(code, position, null);
+    }
+
+    /// <summary>
+    /// Shared by TryGetInsertPosition and TryGetInsertAngle. angle may be null, in which case only
+    /// the point is read and the element's rotation is never asked for.
+    /// </summary>
+    internal static bool TryReadInsertLocation(NativeHandleWrapper* code, ov* position, double* angle)
     {
         if (IsEmpty((NativeRecord8B*)code))
         {
@@ -881,11 +884,24 @@
                 return false;
             }
 
-            // Coordinates are copied as LocationPoint reports them, in Revit's internal units,
-            // with no conversion.
+            // Rotation can throw for elements that do not support it, so it is read before
+            // anything is written.
+            double rotation = 0d;
+            if (angle != null)
+            {
+                rotation = locationPoint.Rotation;
+            }
+
+            // Coordinates and rotation are copied as LocationPoint reports them, in Revit's
+            // internal units, with no conversion; the rotation is therefore in radians.
             SetX(position, locationPoint.Point.X);
             SetY(position, locationPoint.Point.Y);
             SetZ(position, locationPoint.Point.Z);
+            if (angle != null)
+            {
+                *angle = rotation;
+            }
+
             return true;
         }
         catch (Exception ex)
